The forge panel's rule for the preselected default spec is hard to follow. Show looks up and casts the structure's default spec once when opening and again when closing. The closing branch also buries the decision to apply that default in a three-part condition, among unrelated teardown steps. If the two lookups ever drift apart, the panel could preselect one spec and compare against another on close. Please give the default one definition and make the apply-on-close rule readable on its own. What players see and when the default gets applied must not change.

Show handles both opening and closing, and the default spec matters in both halves. On opening it stores forge.forgeSpec in selectedSpec, then overwrites that with the structure's default if showDefault is set. On closing it reads the default again through the same chain and cast, compares it with selectedSpec, checks that the forge is not already on that spec, and only then calls ChangeForge and sets two update flags. So one idea, "the default this panel was opened with", is written out twice as (ForgeSpec)selected.structureSpec.defaultSpec.

The duplication matters because the two places have to agree. The closing comparison only makes sense if it resolves the default exactly as the opening did. If someone changes how the default is found in one half and misses the other, an untouched default could silently stop being applied. The closing condition also needs a four-line example comment to be understood, and it sits directly above the reset of showDefault and the release of selected, so the rule and the teardown read as one block.

I want one private property for the default spec and one private method for the closing rule. The property follows the compact getter form of Hub and GHub, so it fits beside them. It reads through selected, which works in both halves: opening assigns selected just before selectedSpec is chosen, and closing runs the rule before selected is set to null. On opening, the assignment followed by a conditional overwrite becomes a single conditional expression. With showDefault false the default is still never looked up, as today.

I considered storing the default in a field on opening and comparing against that on closing. That would also remove the second lookup, but it adds state that must be cleared alongside showDefault, and it changes the meaning slightly if the structure's default were swapped while the panel is open. Reading it on demand keeps the present timing. Splitting Show into separate open and close methods is another route, but it would move far more code than this problem calls for, and callers depend on Show's shape anyway.

Inside the method I prefer two early returns to the combined condition. The first leaves when the panel was not opened with the default; the second leaves when the player has picked something else or the forge already uses the spec. The first must stay ahead of any access to selected, because a close can reach this code with selected null, and today the short-circuit on this.showDefault protects that case. Having the rule outside Show also removes a small trap: in Show the showDefault parameter hides the field of the same name, whereas in a method without parameters the plain name can only mean the field.

Take a forge whose spec is null, opened with showDefault true on a structure whose default is D. At present selectedSpec becomes null and then D; closing untouched finds the field true, D equal to D and null different from D, so ChangeForge receives D and idleWorkers and caves are set. With the new lines selectedSpec becomes D directly, neither early return fires, and the same call and flags follow. If the player had highlighted E without confirming, the present condition fails on its second part, and the new method returns at its second check. Either way nothing is applied.

Resetting showDefault stays in Show, after the rule has run, rather than moving into the method. That keeps the order in which ChangeForge runs and the field is cleared, and it means the early returns cannot skip the reset. The example comment moves along with the rule it explains. The panel's callers, such as the option buttons that call SelectOption and IsOptionUnlocked, rely on public members that keep their signatures, and both new members are private.

A test should pin down four closes: default untouched on a forge with another spec, default untouched on a forge already using it, another option highlighted but not confirmed, and a panel opened without showDefault. Only the first should reach ChangeForge. A fifth case, closing with selected null and showDefault false, should pass through the rule without an exception. These would probably need a small scene or stand-ins for the hub, since the rule sets flags on Hub.UpdateQueue.

@@ -22,6 +22,11 @@
 		LevelHub Hub { get { return BaseSingleton<LevelHub>.Instance; } }
 		GlobalHub GHub { get { return BaseSingleton<GlobalHub>.Instance; } }
 
+		/// <summary>
+		/// Default spec of the selected forge's structure; needs selected to be set.
+		/// </summary>
+		ForgeSpec SelectedDefaultSpec { get { return (ForgeSpec)selected.structureSpec.defaultSpec; } }
+
 		[SerializeField] ResourceBoardPanel boardPanel;
 		[SerializeField] RectTransform rectTransform;
 		[SerializeField] BoostButton boostButton;
@@ -55,10 +60,7 @@
 				demolishDialog.SetActive(false);
 				this.gameObject.TransitionIn();
 				this.selected = forge;
-				this.selectedSpec = forge.forgeSpec;
-
-				if (showDefault)
-					this.selectedSpec = (ForgeSpec)selected.structureSpec.defaultSpec;
+				this.selectedSpec = showDefault ? SelectedDefaultSpec : forge.forgeSpec;
 
 				if (this.selectedSpec != null)
 				{
@@ -79,18 +81,7 @@
 			}
 			else
 			{
-				// Example: a new forge with default spec D is opened with showDefault. If the
-				// player closes without picking another option, selectedSpec is still D and
-				// differs from the forge's spec, so D is applied. A different spec picked but not
-				// confirmed applies nothing.
-				if (this.showDefault &&
-					this.selectedSpec == (ForgeSpec)selected.structureSpec.defaultSpec &&
-					selected.forgeSpec != this.selectedSpec)
-				{
-					selected.ChangeForge(this.selectedSpec);
-					Hub.UpdateQueue.idleWorkers = true;
-					Hub.UpdateQueue.caves = true;
-				}
+				ApplyUntouchedDefault();
 
 				this.showDefault = false;
 
@@ -102,6 +93,26 @@
 
 				this.gameObject.TransitionOut();
 			}
+		}
+
+		/// <summary>
+		/// Applies the preselected default on close if the player left it selected and the forge
+		/// does not use it yet.
+		/// </summary>
+		void ApplyUntouchedDefault()
+		{
+			// Checked first because selected can be null when the default was not preselected.
+			if (!showDefault) return;
+
+			// Example: a new forge with default spec D is opened with showDefault. If the player
+			// closes without picking another option, selectedSpec is still D and differs from the
+			// forge's spec, so D is applied. A different spec picked but not confirmed applies
+			// nothing.
+			if (selectedSpec != SelectedDefaultSpec || selected.forgeSpec == selectedSpec) return;
+
+			selected.ChangeForge(selectedSpec);
+			Hub.UpdateQueue.idleWorkers = true;
+			Hub.UpdateQueue.caves = true;
 		}
 
 		/// <summary>
